Overwriting vertex positions/normals or UVs from another file silently accepts a file whose vertex count differs from the current model. Only the shared range is copied, and nothing tells the user the two models do not line up. This usually means the wrong file was picked. The user should be told both counts and be able to cancel before anything is overwritten or recorded for undo.

In the VertexPN/VertexUV branch of ImportFiles, the code records an undo point with UndoManager.SetUndo(LegacyUndoType.Vertex) and only then loads the file through FileToPmx. It then copies data for indexes 0 to j-1, where j is Math.Min of the two vertex counts. Whether the counts differ never changes what happens. With 1000 vertices in the current model and 800 in the file, vertices 0 to 799 get new positions and normals, or UVs, and the rest keep the old values. No message appears. Overwriting by index only makes sense when both files share the same vertex order, and a count mismatch is the clearest sign they do not. So this is where the user should get a chance to stop.

I plan a small private helper placed next to ImportFiles. It takes the current count and the source count. Equal counts return true without any dialog. Otherwise it shows an OK/Cancel MessageBox listing both counts and how many vertices would be overwritten, and returns whether the user pressed OK. Keeping the text in a helper keeps the already long branch readable. The helper uses the same "确认" caption and the same MessageBoxButtons.OKCancel with MessageBoxIcon.Question that the other confirmations use.

The undo point has to move. If it stays before FileToPmx, cancelling would leave an undo entry that changes nothing. Because IsEditValue compares the undo count with UndoCountOnSave, that empty entry would also put a " *" on a model the user chose not to touch. So SetUndo now runs after the model is loaded, after ShowReadme, and after the confirmation, but still before the first vertex is written. The comment saying the undo point is recorded before any vertex is overwritten stays true. One side effect: when FileToPmx returns null or throws, no empty undo point is recorded any more. The drop handler swallows such exceptions, so this is only a tidier outcome. Declining simply returns from ImportFiles. Nothing follows the branch in that method, so no other path is skipped.

Examples. With 1000 current vertices and 800 in the file, today the first 800 are overwritten silently. After the change a dialog names 1000 and 800 and says only the first 800 would be overwritten. OK gives exactly today's result. Cancel leaves the vertices, the undo count and the title mark unchanged. With 1000 and 1000, no dialog appears and behaviour matches today's, including the single Vertex undo point. The copy loops, the UVA channel handling, and the UpdateList_All and UpdateView calls are untouched.

A test should cover three cases:
- Equal counts: no prompt, and exactly one undo entry after the import.
- Unequal counts with Cancel: UndoManager.UndoCount and every vertex are unchanged.
- Unequal counts with OK: only the first Math.Min vertices are rewritten.

@@ -595,9 +595,6 @@
                 }
                 else if (im == ImportForm.OpenMode.VertexPN || im == ImportForm.OpenMode.VertexUV)
                 {
-                    // An undo point for vertices is recorded before any vertex is overwritten.
-                    UndoManager.SetUndo(LegacyUndoType.Vertex);
-
                     bool isPmx = false, isPmd = false;
                     // ms is passed as the scale, so the X scale dialog inside FileToPmx is skipped
                     // whenever ms is 0 or more.
@@ -605,6 +602,13 @@
                     if (pmx != null)
                     {
                         ShowReadme(pmx, System.IO.Path.GetDirectoryName(path[0]));
+
+                        // When the vertex counts differ the user is asked first; declining leaves
+                        // both the model and the undo history as they were.
+                        if (!ConfirmVertexCountMismatch(m_pmx.VertexList.Count, pmx.VertexList.Count)) return;
+
+                        // An undo point for vertices is recorded before any vertex is overwritten.
+                        UndoManager.SetUndo(LegacyUndoType.Vertex);
 
                         // Only indexes present in both models are copied; with 1000 current
                         // vertices and 800 in the file, vertices 0 to 799 are overwritten and the
@@ -662,6 +666,22 @@
             }
         }
 
+        /// <summary>頂点数が一致しないときに上書きを続けるか確認する 一致するか了承されたらtrue</summary>
+        private bool ConfirmVertexCountMismatch(int current, int source)
+        {
+            // Equal counts need no question, so the usual case overwrites without a dialog.
+            if (current == source) return true;
+
+            string text =
+                "顶点数不一致. " + Environment.NewLine + Environment.NewLine +
+                "当前模型: " + current + Environment.NewLine +
+                "读取文件: " + source + Environment.NewLine + Environment.NewLine +
+                "只覆盖前 " + Math.Min(current, source) + " 个顶点, 可以吗？";
+
+            return MessageBox.Show(text, "确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         /// <summary>ファイルから編集データに追記する</summary>
         public void JoinFile(
             string path, float scale = 1.0f, bool emi_amb = true,
